LogicToggle reports its State output as changed on every validation, even when none of its pins triggered it. Whatever depends on State may then refresh for nothing. State should be reported as changed only when a pin invalidation is being validated; a real On, Off or Toggle must still get through.

ValidateComponent2 ORs BGroup.State into whatever groups it receives and returns the result, without looking at what was invalid. The header comment says the same: validation always adds the State group. It also says each handler raises an AnyPin invalidation only when SetValue reports a change. So the handlers are careful to stay quiet when nothing happens, and validation throws that care away by announcing State for any other reason the component is validated. The returned groups are probably what tells bound consumers which outputs to read again, so the extra bit most likely costs them needless work.

Since AnyPin is the group that signals a real change, I test for it in the incoming groups and add State only then. I considered remembering the last reported value and comparing against it, but ValidateComponent2 takes a renderer and a device, so it may run more than once for the same change, and a remembered value would hide the change from the second run. Testing the incoming groups needs no extra state. I compare the masked value with zero rather than with AnyPin itself, so the test still holds if AnyPin covers several bits and only some are set.

With groups equal to BGroup.AnyPin, the present lines return AnyPin | State, and the new ones return the same. With an empty value of zero, the present lines return State, while the new ones return zero. If State is already among the incoming groups it stays there, because nothing is ever cleared. Two toggles that cancel out before validation still report State, since AnyPin is pending; that is harmless and I leave it alone.

One assumption has to be checked: the first validation after creation or loading should include AnyPin, which is probably so because everything starts out invalid. If it did not, a restored true value would not be announced. A test should pin down that case, the AnyPin case, and a validation with an unrelated group that comes back without State. Both the header comment and the method summary describe the unconditional behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds a single boolean state driven by three method pins: On sets it true, Off sets it false and
  * Toggle flips it. Each handler raises an AnyPin invalidation only when SetValue reports a change,
- * and validation always adds the State group. State is exposed read-only but dynamically bindable,
- * and the state plus all three method objects are written to and read back from the stream.
+ * and validation adds the State group only when such an AnyPin invalidation is among the groups
+ * being validated. State is exposed read-only but dynamically bindable, and the state plus all
+ * three method objects are written to and read back from the stream.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,16 @@
 
         #region ValidateComponent
         /// <summary>
-        /// ORs State into the incoming groups, so AnyPin becomes AnyPin | State before being
-        /// returned.
+        /// ORs State into the incoming groups when they contain AnyPin, so AnyPin becomes
+        /// AnyPin | State before being returned. Any other groups are returned as they came in,
+        /// because the state can only have changed through one of the method pins.
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups) {
-            groups |= BGroup.State;
+            // AnyPin may cover several bits, so any overlap counts.
+            if ((groups & BGroup.AnyPin) != 0) {
+                groups |= BGroup.State;
+            }
+
             return groups;
         }
         #endregion
